A message whose action has no typed event is only logged as uncaught, so a scene with its own actions must extend the central routing or parse the raw string again. Let other components attach handlers to an action by name on this component, and detach them. Handlers should work for any non-empty action, ping included, and run after the typed event if there is one. Log "uncaught event" only when an action has neither built-in routing nor a handler. Attaching to an empty action should fail with an argument error. Existing typed events must keep working as they do.

The routing is a closed switch. An action either has a case, such as "status", which goes to EventManager.instance.eventStatus, or it lands in the default branch, which writes "[EventActionManager] uncaught event: " plus the raw message and stops. Nothing outside the class can influence that choice, so the set of actions the program understands is fixed here.

That matters because the component is shared. Two scene setups use EventActionManager, and one of them is for a particular game. A game tends to want actions of its own, and today it has two poor ways to get them: grow the shared switch and the shared EventManager with something only one scene needs, or listen to the raw string and deserialize it a second time. In the second case the message is still reported as uncaught even though somebody handled it.

I want a small registry on the component, keyed by action string, holding UnityAction delegates that take the same EventData the typed events receive. AddActionHandler and RemoveActionHandler are the public surface. The registry belongs to the instance rather than being static, because handlers that one scene adds should not leak into the next. As a field initializer creates it, handlers can be added before Start has run, although messages only arrive after that.

The obvious alternative is to turn the whole switch into a table seeded with the built-in actions. That would rewrite every working case to gain nothing callers can notice. A second alternative is to consult handlers only in the default branch. Then a handler for "chat" would silently never run unless I also kept a list of reserved names beside the switch, and the two could drift apart. Worse, giving an action a case later would quietly cut off handlers that had worked until then. Running handlers for every named action, after the switch, avoids both problems.

To do that, the default branch can no longer log by itself, since it does not know whether a handler exists. It sets hasCase to false instead, and the decision moves below the switch: if there are handlers they run, otherwise an action without a case is logged with the same text as now. I look the handlers up after the typed event has been raised, not before. A listener on that event may detach a handler, for instance while tearing something down, and a delegate fetched earlier would still be called.

Take the message {"action":"vote"}. At present it is logged once as received, matches no case, and is logged again as uncaught. With a handler added for "vote", it is still logged as received, hasCase becomes false, the lookup finds the delegate, and the handler gets the EventData with no uncaught line. Without such a handler, the two log lines are the same as today.

Now take {"action":"ping"}. At present its case just breaks, and the check ahead of the switch keeps it out of the log. Afterwards hasCase stays true, so with no handler nothing happens, exactly as before. With a handler for "ping", that handler runs and there is still no log line. For {"action":"status"} the typed event fires first and any handler for "status" follows, with the same EventData object.

The action can be null or empty, when deserialization yields nothing or the key is missing, and a dictionary lookup with a null key throws. So the lookup is skipped for such messages and they end in the uncaught log as they do now. For symmetry, AddActionHandler refuses a null or empty name with an ArgumentException, since a handler attached there could never run. Failing at the call is kinder than a handler that stays silent.

Delegates are immutable, so a handler that detaches itself while it is running does not disturb the call in progress, and I need no copying. Adding the same handler twice makes it run twice, and each removal takes one of them away, so I state that in the comment. When the last handler goes, the entry goes too; removing a handler that was never added does nothing. An exception from a handler is not caught, which matches how the switch invokes the typed events without any protection. One thing to check is that EventData is public, because it now appears in public method signatures; it probably is, given its use across the event classes.

Tests should pin down that a "vote" handler receives its message and suppresses the uncaught line, and that removing it brings the line back. They should also check that a "status" handler runs after eventStatus listeners, and that one of those listeners can detach it in time. A message without an action should reach no handler and not throw, and adding a handler for an empty name should throw. The description at the top of the class also needs to change, because it says that a message goes to exactly one event and that a ping is dropped.

@@ -3,13 +3,21 @@
  * re-raises it on the typed event that matches its action. The listener is added in Start and
  * removed in OnDestroy, so this component handles only messages raised while it is alive and
  * started. Each message is JSON-deserialized, wrapped in EventData, logged unless it is a ping,
- * and then sent to exactly one event by its action string. A ping is dropped, and any action
- * without a case is logged as uncaught.
+ * and then sent to the typed event that its action string has a case for. Ping has a case but no
+ * typed event. Other components can add handlers for an action by name; these run after the typed
+ * event. An action with neither a case nor a handler is logged as uncaught.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace DorreRel {
     public class EventActionManager : MonoBehaviour {
+        // Handlers added by other components, by action string. Kept per instance, so handlers
+        // added for one scene do not outlive its EventActionManager.
+        private readonly Dictionary<string, UnityAction<EventData>> actionHandlers =
+            new Dictionary<string, UnityAction<EventData>>();
+
         private void Start() {
             addListeners();
         }
@@ -22,6 +30,32 @@
             EventManager.instance.eventActionMessage.RemoveListener(onEventActionMessage);
         }
 
+        // Calls 'handler' for every message with this action, after the typed event if the action
+        // has one. May be called before Start. A handler added twice runs twice.
+        public void AddActionHandler(string action, UnityAction<EventData> handler) {
+            // Messages without an action never reach a handler, so refuse to wait for them.
+            if (string.IsNullOrEmpty(action)) {
+                throw new System.ArgumentException("action must not be empty", "action");
+            }
+            UnityAction<EventData> handlers;
+            actionHandlers.TryGetValue(action, out handlers);
+            actionHandlers[action] = handlers + handler;
+        }
+
+        // Undoes one AddActionHandler call. Does nothing if the handler was not added.
+        public void RemoveActionHandler(string action, UnityAction<EventData> handler) {
+            UnityAction<EventData> handlers;
+            if (!actionHandlers.TryGetValue(action, out handlers)) {
+                return;
+            }
+            handlers -= handler;
+            if (handlers == null) {
+                actionHandlers.Remove(action);
+            } else {
+                actionHandlers[action] = handlers;
+            }
+        }
+
         // 'message' is a string envelope containing action string plus object data, use Parser class to extract
         private void onEventActionMessage(string actionMessage) {
             // If deserialization yields null, EventData leaves action null; that message is then
@@ -32,9 +66,10 @@
             if (msg.action != "ping") {
                 Debug.Log("[EventActionManager] onEventActionMessage: " + actionMessage);
             }
+            var hasCase = true;
             switch (msg.action) {
                 // Ping gets its own case so that it does not fall into default and get logged as
-                // uncaught.
+                // uncaught. Handlers added for it still run below.
                 case "ping":
                     break;
 
@@ -85,10 +120,22 @@
                     break;
 
                 // Unknown actions, including an empty action left by a missing "action" key, end
-                // here and raise no event.
+                // here and raise no typed event.
                 default:
-                    Debug.Log("[EventActionManager] uncaught event: " + actionMessage);
+                    hasCase = false;
                     break;
+            }
+
+            // Looked up after the typed event, so that its listeners can still remove a handler.
+            // The action can be null, which the dictionary does not accept as a key.
+            UnityAction<EventData> handlers = null;
+            if (!string.IsNullOrEmpty(msg.action)) {
+                actionHandlers.TryGetValue(msg.action, out handlers);
+            }
+            if (handlers != null) {
+                handlers.Invoke(msg);
+            } else if (!hasCase) {
+                Debug.Log("[EventActionManager] uncaught event: " + actionMessage);
             }
         }
     }
